The members of DeviceType follow no consistent order. Some sit beside a related device, others by code, and several doc comments exist only to explain why an entry is out of place or to repeat the codes written beneath them. Finding a code, or seeing whether one is free, means scanning the whole list. Please have the enum read straight through by device code, so that those remarks are no longer needed, and state the ordering rule where the type is described. Every member must keep its name and numeric value; only declaration order and comment text may change.

DeviceType maps device names to numeric codes, and every member carries an explicit value. The declaration order therefore has no effect on the numbers and serves only the reader. At present it serves the reader badly: after Unknown come Algo7I at 0x7666 and QScreen at 0x7604, then the list drops back to 0x7500, and SentieroScreen at 0x7530 stands between Sentiero at 0x7502 and the entries that continue from 0x7503.

The cause is two competing ideas of order. CaliProT sits beside CaliPro and VeroFlex beside Vero2 because the names are related, while most of their neighbours run by code. Grouping by name is not carried through either, since SentieroPlus and SentieroTymp stand far from Sentiero. The doc comments then try to repair this in prose. The one on CaliProT says that 0x750F comes after 0x750E although it is listed elsewhere, and the one on VeroFlex points at entries further down. The remark above the wireless modems restates the codes of the three lines it introduces.

I want one rule, and the code is the better choice. It is unique across these entries, it needs no judgement about which family a device belongs to, and it makes a gap or a clash visible at a glance. Completing the grouping by name would be the other route the file suggests, but it would scatter the codes further and need more remarks like the two above. With ascending order the position comments have nothing left to explain, so they can go instead of being reworded.

Concretely, EchoScreenClassicInstrument moves up to follow Unknown, CaliProT goes between SentieroTymp and AlphaAudPta3, and VeroFlex follows AlphaAudPta4. The three modems come next, then the three screen variants from 0x7530 to 0x7532, and QScreen and Algo7I close the 0x76 range just before the entries that start at 0x7700. I also write CaliProT's value as 0x750F, since it is the only one of these literals with a lowercase hex digit. The type summary changes too: it should give the rule and ask that new members respect it. I keep a short mention there that only EchoScreenClassicInstrument, apart from Unknown, lies below 0x7500, because 0x457 could otherwise pass for a typing slip.

Two examples show that behaviour holds. Casting 0x750F to DeviceType and calling ToString gives CaliProT today, and it gives CaliProT afterwards, because the lookup goes by value. Casting VeroFlex to int gives 0x7512, which is 29970, in both arrangements. Enum.GetValues and Enum.GetNames return their results sorted by the unsigned value and not by declaration, so a list built from them has Unknown first and EchoScreenClassicInstrument second both before and after.

The rest of the program is safe on the same grounds. AsagDevice holds a nullable int named DeviceType, so any number it carries still means the same device. DeviceTypeGroup refers to members such as AccuScreenBasicInstrument by name, and no name changes. Neither depends on where a member is declared.

The one thing that can differ is reflection. Type.GetFields promises no order, but in practice it tends to follow the declaration, so code that fills a list that way would show the devices in a new sequence. I think such code is unlikely for this enum, yet a search for GetFields on the type is worth doing before this goes in. The documentation text shown in an editor for CaliProT, VeroFlex and WirelessModemAccuScreen also disappears, which loses nothing, as it only spoke of codes and positions.

The real risk is a slip while moving lines: a member dropped, or a digit altered. The compiler catches a lost name only where something uses it, and it never catches a wrong number. A test should therefore pin names to literal numbers for the members that move, with 0x457, 0x750F, 0x7512, 0x7530, 0x7604 and 0x7666 among them, and should check that the total count of members is what it is today. It should not assert declaration order, since the runtime does not guarantee it.

@@ -1,53 +1,44 @@
 namespace QuareVel.JALROVEX.Model.DeviceManagement
 {
     /// <summary>
-    /// Most device codes lie between 0x7500 and 0x7666. EchoScreenClassicInstrument is 0x457, far
-    /// outside that range. Unknown is 0.
+    /// Members are listed in ascending order of their device code; insert new ones accordingly.
+    /// Apart from Unknown, only EchoScreenClassicInstrument lies below 0x7500.
     /// </summary>
     public enum DeviceType
     {
         Unknown = 0,
-        Algo7I = 0x7666,
-        QScreen = 0x7604,
+        EchoScreenClassicInstrument = 0x457,
         AccuScreenFeatureInstrument = 0x7500,
         Senti = 0x7501,
         Sentiero = 0x7502,
-        SentieroScreen = 0x7530,
         AccuScreenBasicInstrument = 0x7503,
         AccuScreenDockingStationWithWirelessModem = 0x7504,
         SentiPlus = 0x7505,
         SentieroAdvanced = 0x7506,
         CaliPro = 0x7507,
-        /// <summary>
-        /// 0x750F comes after 0x750E in code order, even though it is listed beside CaliPro.
-        /// </summary>
-        CaliProT = 0x750f,
         Vero = 0x7508,
         Vero2 = 0x7509,
-        /// <summary>
-        /// 0x7512 follows the 0x7510 and 0x7511 entries listed further down.
-        /// </summary>
-        VeroFlex = 0x7512,
         Vera = 0x750A,
         AlphaOaePlus = 0x750B,
         AlphaOae = 0x750C,
         SentieroPlus = 0x750D,
         SentieroTymp = 0x750E,
+        CaliProT = 0x750F,
+        AlphaAudPta3 = 0x7510,
+        AlphaAudPta4 = 0x7511,
+        VeroFlex = 0x7512,
+        WirelessModemAccuScreen = 0x7526,
+        WirelessModemSentieroAdvanced = 0x7527,
+        WirelessModemEchoScreen = 0x7528,
+        SentieroScreen = 0x7530,
         SentieroTympScreen = 0x7531,
         SentieroAbrScreen = 0x7532,
-        AlphaAudPta3 = 0x7510,
-        AlphaAudPta4 = 0x7511,
         BiologicAudX = 0x7600,
         BiologicAudXPro = 0x7601,
         BiologicAudXProFlex = 0x7602,
         BiologicNavProOne = 0x7603,
-        /// <summary>
-        /// The wireless modems use 0x7526 to 0x7528.
-        /// </summary>
-        WirelessModemAccuScreen = 0x7526,
-        WirelessModemSentieroAdvanced = 0x7527,
-        WirelessModemEchoScreen = 0x7528,
-        EchoScreenClassicInstrument = 0x457,
+        QScreen = 0x7604,
+        Algo7I = 0x7666,
         GnoAccuScreenBasicGeneration2 = 0x7700, // free value: its firmware code is not in the repository
         GnoAccuScreenFeatureGeneration2 = 0x7701, // free value: its firmware code is not in the repository
         BiologicSentieroGeneration3 = 0x7702, // free value: its firmware code is not in the repository
